The weapon button's column of weapons does not keep up with the weapon slots. If a weapon is worn or taken off while the column is open, the old panels stay. One of them can still offer a weapon that is no longer in any slot, and a newly worn weapon has no panel.

With every slot empty, a tap still marks the column as open even though it shows nothing. The next tap then only "closes" that empty column, so the player has to tap twice before a newly gained weapon appears.

The column should always match the filled slots and never sit open while empty.

SetState(true) builds the column once. It walks Singleton<Player>.Instance.MaxWeaponCount slots, skips empty ones, sorts the rest by WearType, and instantiates one template copy per weapon, each shift units lower than the one before. After that, nothing touches the panels until SetState(false) destroys them. OnWeaponChanged and OnTakeOffItem do run on the weapon and equipment events that mark slot changes, but they only call UpdateHideText. A column opened before a weapon leaves its slot keeps that weapon's panel. The panel is still initialised with the old WeaponItem, and tapping it routes through SetWeapon to Player.SetWeapon with an item that no longer sits in a slot.

The empty case comes from the order of work in SetState. It assigns isVisible = visible before it knows whether there is anything to show. With all slots empty, weaponToShow stays empty, the instantiation loop runs zero times, and isVisible is still left true. OnPointerClick toggles with SetState(!isVisible), so the next tap is spent closing a column that never appeared.

Take a player with no weapons. Today the first tap sets isVisible to true and creates no panels. The player then picks up a weapon, and the second tap calls SetState(false), which destroys nothing and clears the flag. Only the third tap shows the weapon. With the new lines, the first tap collects nothing, resets isVisible to false and returns. After the pickup, a single tap opens a column with one panel at the template's position, since the offset is shift times index 0.

For the empty column I keep the change inside the open branch. Right after the collection loop and before the sort, a zero count sets isVisible back to false and returns. I leave the assignment near the top where it is, because the close branch and the early isVisible == visible check are fine as they stand. Moving the assignment would only spread the change. The return comes before any panel is instantiated, so items stays empty and a later SetState(false) is a harmless no-op through the isVisible == visible guard.

For the stale column I add a private rebuild, RefreshOpenList, that does nothing when the column is closed and otherwise calls SetState(false) then SetState(true). OnWeaponChanged and OnTakeOffItem call it after UpdateHideText. Going through SetState means the collection, sort, placement and Init code is not duplicated. A rebuild that finds no weapons hits the new empty check and leaves the column closed, which is the right end state when the last weapon goes.

I considered refreshing from Update, the way the hide label is refreshed every frame. Comparing the slots every frame costs work for nothing, and rebuilding every frame would instantiate and destroy objects constantly. The events are already subscribed in Awake and released in OnDestroy, so the pairing that the header asks for stays intact with no new subscription.

Routing through SetState brings the freeze guard with it. When input is frozen outside the global map, both calls return early, so an open column would not be rebuilt. That state should barely occur: OnInputFreezed calls SetState(false) while freezed is still false, so freezing closes the column first. On the global map the guard lets both calls through. I accept this rather than bypassing the guard, and I say so in the method's comment. The OnHideWeapon handler stays as it is, because hiding a weapon does not change which slots are filled.

Two timing points matter. First, selecting a panel calls SetWeapon and then SetState(false). If Player.SetWeapon raises onWeaponWeared synchronously, the column is rebuilt and then immediately closed. Destroy is deferred to the end of the frame, so the panel whose click is running is not torn down under it, and its selector reference stays valid. Second, a rebuild is only correct if Player.GetWeaponItem already reflects the change when onWeaponTakeOff and OnTakeOffItem fire. That is probably so, since the events announce a completed take-off, but it still has to be checked. OnTakeOffItem fires for any equipment item, so a non-weapon removal causes a needless but harmless rebuild of an open column.

Callers keep their behaviour. WeaponHideButton and WeaponSelectorPanel call SetState(false), and that path is untouched. SetState(true) with at least one weapon builds exactly the same panels as before. The only visible difference is the requested one: with no weapons the public SetState(true) now leaves the column closed. I document that on SetState, extend the header comment about which events act on the column, and update the comment on items, which now also names the rebuild as a source of panels.

A test should open the column with every slot empty and check that isVisible stays false and items is empty. A single tap after filling a slot should then open it. It should also open a column with two weapons, raise onWeaponTakeOff for one after clearing its slot, and expect one panel whose WeaponItem is the remaining weapon. Clearing the last slot and raising the event should leave the column closed. Finally, raising an event while the column is closed must create nothing.

@@ -2,7 +2,9 @@
  * Weapon button: a tap opens or closes a column of WeaponSelectorPanel copies, one per filled
  * weapon slot, and a horizontal drag switches to the next or previous weapon. A hide/show label
  * for the current weapon is refreshed every frame and also on weapon, equipment and language
- * events. Inventory access changes dim and disable the whole CanvasGroup, and frozen input blocks
+ * events. The weapon and equipment events also rebuild an open column so that it matches the
+ * filled slots, and a column with no filled slot is never left open. Inventory access changes dim
+ * and disable the whole CanvasGroup, and frozen input blocks
  * toggling except on the global map level. Awake subscribes to these events and OnDestroy
  * unsubscribes the same set, so the two must be kept in pairs.
  */
@@ -30,7 +32,8 @@
     [SerializeField] private float shift = 60;
     [SerializeField] private GameObject template;
     /// <summary>
-    /// Panels created by SetState(true); closing destroys them all and clears the list.
+    /// Panels created by SetState(true), also when an open list is rebuilt after a slot change;
+    /// closing destroys them all and clears the list.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
 
@@ -67,6 +70,7 @@
     private void OnWeaponChanged(Weapon weapon)
     {
         UpdateHideText();
+        RefreshOpenList();
     }
 
     /// <summary>
@@ -96,6 +100,7 @@
     private void OnTakeOffItem(IconItem item, bool playSound)
     {
         UpdateHideText();
+        RefreshOpenList();
     }
 
     private void OnRestart()
@@ -168,6 +173,25 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds an open list after the filled weapon slots change, so no panel keeps offering a
+    /// weapon that has left its slot and a newly worn weapon gets its panel. If the last weapon is
+    /// gone, the list ends up closed. A closed list is left closed. While input is frozen outside
+    /// the global map, SetState ignores both calls, as it does for taps.
+    /// </summary>
+    private void RefreshOpenList()
+    {
+        if (!isVisible)
+        {
+            return;
+        }
+        SetState(false);
+        SetState(true);
+    }
+
+    /// <summary>
+    /// Opens or closes the list. Opening with every weapon slot empty leaves the list closed.
+    /// </summary>
     public void SetState(bool visible)
     {
         // While input is frozen, both opening and closing are ignored, except on the global map
@@ -195,6 +219,13 @@
                 {
                     weaponToShow.Add(weaponItem);
                 }
+            }
+            // With every weapon slot empty there is nothing to choose from, so the list stays closed
+            // instead of opening empty and swallowing the next tap.
+            if (weaponToShow.Count == 0)
+            {
+                isVisible = false;
+                return;
             }
             weaponToShow.Sort((x, y) => x.WearType - y.WearType);
             for(int i = 0, j = weaponToShow.Count; i < j; i++)
